Several notification tests can pass while the behaviour they describe is broken. The journal checks assume old toasts have left the screen without confirming it for every line. The stripped-tag check would accept an empty message. The four-toast check never establishes which four lines survive or in what order. Clear is judged from a tab that was already empty, and the joined client's toast is recognised only by its header. Each of these checks should fail when the thing it claims to cover goes wrong, and no existing check should be lost or loosened.

The tests here read the screen as text. OnScreen counts the entries whose text contains a given string, and ScreenLog.Find looks an entry up by text. Neither knows whether a match comes from a toast or from the journal window, so a check about one of them is only sound when the other is known to be absent. Several places lean on that without establishing it, and a few more stop one step short of what they claim.

The first weak place is the end of the toast phase in the spin and chest test. After waiting 5.5 seconds it confirms that "Player1 opened Equipment Chest" is gone, and the comment says the journal then lists both lines. Nothing is said about the win line. If the win toast lingers, its text is still there when J is pressed, and a later search for it can be answered by the toast instead of the journal. The win line is posted before the chest is opened, so it is the older of the two and should be gone by then as well. Asking for both is therefore a fair demand and not a new rule.

The journal tab test has the same hole in a plainer form. Its comment states that both toasts have faded after six seconds, so the text checks can only match the journal, and then the next step is the J key. The premise is written down but never tested. If the display time grew past six seconds, "Gambling Tax" could be found on a toast while the journal showed nothing, and the first search for it would not notice. I want the premise checked right where it is stated.

Both places need the same two steps: draw the screen again, then confirm that a handful of texts are missing. A small helper that takes the session and the texts does this, and doing the drawing inside it means a caller cannot accidentally inspect an old capture. It reports which text is left and how many times, because a bare mismatch between 0 and 1 inside a loop would not say which line is to blame.

The stripped-tag check is weak for a different reason. It only asserts that archive[4].Message lacks "[ItemRoulette:". An empty string satisfies that, and so does a message from which the stripping has eaten the sentence as well. With the message equal to "", the present line passes. Once the test also requires "Player1 — Sale Star (x2): granted +2 free roulette spins for this stage!" in the message, that same input fails, while a message holding the sentence without its tag satisfies both. I use a containment check and not full equality because the colour markup around the sentence is not what this assertion is about.

The four-toast test counts entries containing "Event number", expecting 5 and later 4, and confirms that "Event number 1" is gone. That does not identify the survivors. Suppose the screen shows lines 2, 3, 4 and 4 again, with 5 lost. The total is 4, line 1 is absent, and both present checks pass. When each of lines 5, 4, 3 and 2 has to appear exactly once, the same screen fails on line 5, whose count is 0. The earlier reading of five has the same flaw, so there I ask for each number once alongside the total.

Order is also left open in that test. A stack drawn upside down, with line 2 at the top and line 5 at the bottom, gives exactly the same counts. The vertical position is available through Rect.y, where a smaller value means higher up, so comparing each line with the next older one pins the order down. I put this in a second helper that takes the texts newest first, because three pairwise comparisons written out by hand would hide the intent. I apply the order only at the second reading, once the oldest line has gone. Where a toast sits while it is still fading is probably an animation detail, and I do not want to fix it in a test.

Matching by containment could be a trap here, since "Event number 1" would also match a line numbered 10. The lines only run from 1 to 5, so no number is a prefix of another and the exact-once counts are reliable. I leave OnScreen as it is, because the total count depends on the shared prefix matching every numbered line.

In the tab test, the Rewards (0) step finds the placeholder line but does not confirm that the other entries are hidden. A window that drew the placeholder and still listed everything would pass. The absence helper fits there too, with "Gambling Tax" and "item bet lost" as the texts.

The Clear step follows straight on from that empty tab. The list in view is already empty before the click, so what is drawn afterwards says nothing about the entries; only the "All (0)" label and the empty snapshot carry the check. A window that kept drawing stale rows would go unnoticed. Switching to the All tab afterwards and looking for both texts closes that. Clicking by the label "All (0)" follows the way the test already clicks "Rewards (0)".

The joined-client test compares the archived entry in full, with message, category and initiator, but on screen it only looks for the reward header. Any reward toast carries that header, including one with a blank or wrong body. Requiring the chest line exactly once, and a footer ending in the initiator, makes the toast part as specific as the archive part. I match only "| Player1]" and leave the stage number out, since how a client learns its stage is a separate matter that this test does not set out to cover.

An alternative for the journal would be to restrict searches to its window by position, but that would tie the tests to layout figures that these lines do not give. Making sure the toasts are gone first is simpler and matches the reasoning already in the comments. Every existing expectation stays at least as strict, the waits keep their lengths, and the only comment whose wording has to move is the one that speaks of the chest toast alone, since both toasts are now confirmed gone at that point.

@@ -34,6 +34,37 @@
         /// </summary>
         private static int OnScreen(string text) => ScreenLog.Entries.Count(e => e.Text.Contains(text));
 
+        /// <summary>
+        /// Draws the screen again and fails if any of the texts is on it. Journal tests call this
+        /// before the window opens, so that a lingering toast cannot stand in for a journal entry.
+        /// </summary>
+        private static void AssertGoneFromScreen(Host.HostSession host, params string[] texts)
+        {
+            host.Execute("screen");
+            foreach (var text in texts)
+            {
+                int count = OnScreen(text);
+                Assert.True(count == 0, $"\"{text}\" is still on screen, {count} time(s)");
+            }
+        }
+
+        /// <summary>
+        /// Checks that each text is on the last drawn screen exactly once and sits above the text
+        /// after it. The newest line is passed first.
+        /// </summary>
+        private static void AssertStackedNewestFirst(params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.Equal(1, OnScreen(texts[i]));
+                if (i == 0) continue;
+
+                var newer = ScreenLog.Find(texts[i - 1]);
+                var older = ScreenLog.Find(texts[i]);
+                Assert.True(newer.Rect.y < older.Rect.y, $"\"{texts[i - 1]}\" sits above \"{texts[i]}\"");
+            }
+        }
+
         [Fact]
         public void SpinWinAndChestGrantShowAsToastsThenInTheJournal()
         {
@@ -58,11 +89,10 @@
             Assert.NotNull(ScreenLog.Find("📦 Reward  •  [00:0"));
             Assert.NotNull(ScreenLog.Find("| Stage 1 | Player1]"));
 
-            // 5.5 seconds later the chest toast has left the screen, yet the journal opened below
-            // still lists both lines.
+            // 5.5 seconds later both toasts have left the screen, yet the journal opened below
+            // still lists both lines. With the toasts gone, only the journal can supply them.
             host.Execute("wait 5.5");
-            host.Execute("screen");
-            Assert.Equal(0, OnScreen("Player1 opened Equipment Chest"));
+            AssertGoneFromScreen(host, "Player1 won", "Player1 opened Equipment Chest");
 
             host.Execute("key J");
             host.Execute("screen");
@@ -99,6 +129,8 @@
             Assert.True(archive[0].AccentColor.g > archive[0].AccentColor.r, "fortune is green");
             Assert.True(archive[1].AccentColor.r > archive[1].AccentColor.g, "calamity is red");
             Assert.DoesNotContain("[ItemRoulette:", archive[4].Message);
+            // Only the tag goes; the sentence behind it has to survive whole.
+            Assert.Contains("Player1 — Sale Star (x2): granted +2 free roulette spins for this stage!", archive[4].Message);
             Assert.Equal(new[] { "Player1", "Player1", "Player1", "Player1", "Player1", "Server" }, archive.Select(e => e.Initiator));
         }
 
@@ -132,11 +164,15 @@
             host.Execute("wait 0.2");
             host.Execute("screen");
             Assert.Equal(5, OnScreen("Event number"));
+            for (int n = 1; n <= 5; n++) Assert.Equal(1, OnScreen($"Event number {n}"));
 
             host.Execute("wait 0.3");
             host.Execute("screen");
             Assert.Equal(4, OnScreen("Event number"));
             Assert.Equal(0, OnScreen("Event number 1"));
+            // The total alone would also fit a repeated line or a reversed stack, so the four
+            // survivors are named, newest at the top.
+            AssertStackedNewestFirst("Event number 5", "Event number 4", "Event number 3", "Event number 2");
             // Each remaining toast's footer shows stage 1 and Server, since these broadcasts name
             // no initiator.
             Assert.Equal(4, OnScreen("| Stage 1 | Server]"));
@@ -157,6 +193,7 @@
             // Both toasts have faded after six seconds, so the text checks below can only match
             // the journal.
             host.Execute("wait 6");
+            AssertGoneFromScreen(host, "Gambling Tax", "item bet lost");
 
             host.Execute("key J");
             host.Execute("screen");
@@ -175,12 +212,17 @@
             host.Execute("click Rewards (0)");
             host.Execute("screen");
             Assert.NotNull(ScreenLog.Find("No events recorded yet."));
+            AssertGoneFromScreen(host, "Gambling Tax", "item bet lost");
 
             // Clear empties the archive itself, not just the journal view, so the All count drops
             // to 0.
             host.Execute("click Clear");
             host.Execute("screen");
             Assert.NotNull(ScreenLog.Find("All (0)"));
+            // The Rewards tab was empty before Clear too, so the All tab has to show that the
+            // entries are really gone from the list.
+            host.Execute("click All (0)");
+            AssertGoneFromScreen(host, "Gambling Tax", "item bet lost");
             Assert.Empty(NotificationManager.GetArchiveSnapshot());
 
             // Escape closes the journal, and J toggles it open and closed.
@@ -214,6 +256,10 @@
             Assert.Equal(NotificationCategory.Reward, entry.Category);
             Assert.Equal("Player1", entry.Initiator);
             remote.Client.Execute("screen");
+            // The header alone would fit any reward toast, so the host's line and the initiator in
+            // the footer are looked for as well.
+            Assert.Equal(1, OnScreen("Player1 opened Equipment Chest"));
+            Assert.NotNull(ScreenLog.Find("| Player1]"));
             Assert.NotNull(ScreenLog.Find("📦 Reward  •  [00:0"));
         }
     }
